Evidence version 1 scans are read in ways that silently change their meaning. A listing-extras string that ends with a separator is rejected as a count mismatch, although the row list tolerates the same trailing separator. An empty slot inside the link dictionary is skipped, so every later link shifts and listings point at the wrong link. Link bytes that are not valid UTF-8 are replaced instead of rejected. An unknown evidence version is summarised as if the scan had no evidence. Each of these cases should either be read faithfully or be rejected with the usual invalid-data error.

The summary's whole promise is that every listing survives exactly: identical listings collapse into counted lots, but nothing is approximated. For evidence version 1 that promise extends to the per-row extras, meaning the completeness flag and the link index, and to the decoded link texts the indices refer to. The evidence path has several spots where input is altered or dropped without any error, and they all undermine that one guarantee.

The first spot is the pairing of rows and extras. The row list comes from `raw.Split(';', StringSplitOptions.RemoveEmptyEntries)`, so a data string like "101:1:50:100:2;102:3:0:900:4;" yields two rows and the trailing separator is harmless. The extras string is split with a plain `rawExtras.Split(';')`, so the matching "1,1;u,0;" yields three entries, the last one empty. The count check then compares 3 with 2 and throws "扫描附加资料条数不匹配". A producer that writes both strings the same way, each entry followed by a separator, can never get a version 1 scan through, although the data is perfectly consistent. The two halves of a pair are parsed under different rules.

I want the extras split under the same rule as the rows, so empty entries are dropped from both. I checked that this does not loosen anything that matters. Any extras string accepted today contains no empty entries, because an empty entry splits into a single field and fails the `extra.Length != 2` test. So every currently accepted input pairs exactly as before. A genuinely missing entry in the middle, say data "a;b;c" with extras "e1;;e3", is still rejected. Today it fails the format check on the empty entry, and afterwards it fails the count check because two entries face three rows. Only the error text differs, and the scan is refused either way.

The second spot is the link dictionary. `DecodeLinks` splits on semicolons and silently `continue`s past empty entries. Skipping a trailing empty entry is fine. An empty entry in the middle is a different matter: every link after it moves down one position. The extras refer to links by index, and the range check allows indices up to `links.Length` inclusive. So a dictionary like "6869;;6f6b" produces two links today, and an index the producer meant for the third slot now lands past the end or on the wrong text, with no error. A shifted index is worse than a rejected scan, because the summary then carries a wrong link that looks plausible.

I considered keeping the empty slot as an empty string so positions stay stable. But an empty link is not a meaningful value, and inventing one changes what the `links` array in the output contains. Rejecting interior empties keeps the output honest. Tolerating only a final empty entry preserves the common trailing-separator form. So the new decoder drops at most the last entry when it is empty, and treats any other empty entry as "物品链接编码无效", the same message the existing hex checks use.

The third spot is text decoding. `Encoding.UTF8.GetString` uses replacement fallback, so hex "ff" decodes to a single U+FFFD and the summary carries a character that was never in the scan. I will decode with a strict `UTF8Encoding` built with `throwOnInvalidBytes` set. The resulting `DecoderFallbackException` is turned into the same `InvalidDataException`, just as the existing `FormatException` catch does for bad hex digits. I keep the instance in a static readonly field so it is built once, and both types live in System.Text, which the file already imports.

The fourth spot is the version itself. Everything hangs on `evidenceVersion == 1`. A scan that declares version 2, or a negative number, skips the extras and the link dictionary entirely. It is then summarised with `ev` set to that value, an empty `links` array, and every lot at link index 0 and flag -1. To a reader that looks like a scan without evidence, yet it claims otherwise in the same object. The code cannot interpret such a version, so it should refuse it with "扫描附加资料版本不受支持". Version 0, meaning the field is absent, and version 1 keep their current behaviour.

Alternatives the code suggests are worse. I could accept higher versions by treating them like 1, but nothing says a later version keeps the same extras layout. Parsing "a,b,c" entries under the version 1 rules would either reject them with a misleading format error or misread them. I could also mirror `RemoveEmptyEntries` in the link decoder, but that only formalises the renumbering I am trying to prevent.

Here is an example under the current and new lines. Take data "101:1:50:100:2;102:3:0:900:4;", extras "1,1;u,0;", link dictionary "6869;" and evidence version 1. Today the build throws the count mismatch. With the change it produces two rows, two extras and one link, "hi". The first row gets link index 1 (within `links.Length`) and flag 1, the second gets 0 and -1, and the summary is written. For the same data with dictionary "6869;;6f6b", today two links come out and the indices are silently off; with the change the scan is rejected. With dictionary "ff", today one link holding U+FFFD comes out, and now the scan is rejected.

There are some edge cases in the decoder. A raw string that is exactly ";" splits into two empty entries. Only the last is dropped as trailing, so the first is rejected, whereas today it yields no links. I think that is right, because it is an interior empty slot by the same reasoning. An empty raw string still returns an empty array before any splitting. The length and parity checks stay as they are, and the empty check simply joins them in one condition. An extras string that is only separators now reduces to zero entries and fails the count check whenever there are rows, just as an empty one does today.

Callers see these differences. Version 1 scans with trailing separators in the extras now succeed. Scans with interior empty link slots, invalid UTF-8 links, or an evidence version other than 0 or 1 now throw `InvalidDataException` where they used to produce a summary. Summaries that were produced correctly before come out byte for byte the same, because none of the grouping, ordering or serialisation logic changes. The `Format` constant and the `f` field the tests assert on are untouched.

Several comments have to follow the code. The header comment should say that other evidence versions are rejected. The decoder's summary currently says it skips empty entries and that a bad hex digit is the failure it maps. It must now describe the trailing-only tolerance and the strict UTF-8 rule. The extras comment inside the loop stays true as written.

Tests should cover these inputs. A version 1 scan with trailing separators on data, extras and dictionary should produce the expected lots and link. An interior empty dictionary entry should throw. Hex "ff" as a link should throw. Evidence version 2 should throw. A version 0 scan should remain unaffected by stray extras fields. A case with "e1;;e3" against three rows should still be rejected.

@@ -2,7 +2,8 @@
  * Turns one full auction scan into a compact ss2 JSON summary that keeps every listing exactly,
  * collapsing identical listings into counted lot groups instead of computing statistics. Build
  * validates the scan header and parses each colon-separated row. When evidenceVersion is 1 it
- * pairs each row with a per-row extras entry and a hex-encoded link dictionary. It then groups
+ * pairs each row with a per-row extras entry and a hex-encoded link dictionary; any version other
+ * than 0 or 1 is rejected rather than read as a scan without evidence. It then groups
  * rows per item by their full tuple, gathers optional identity and capture fields, and writes one
  * object ordered by item id and, within an item, by every tuple field, so equal input yields
  * identical output.
@@ -46,8 +47,14 @@
         string[] rows = raw.Split(';', StringSplitOptions.RemoveEmptyEntries);
         if (rows.Length > MaxListings) throw new InvalidDataException("扫描挂单超过50万条");
         long evidenceVersion = ScanReader.Number(body, "evidenceVersion");
+        // Only scans without evidence (0) and evidence version 1 are understood; any other version
+        // would otherwise be summarised as if it carried no extras at all, silently dropping them.
+        if (evidenceVersion is not (0 or 1)) throw new InvalidDataException("扫描附加资料版本不受支持");
         string rawExtras = evidenceVersion == 1 ? ScanReader.Field(body, "listingExtras") : "";
-        string[] listingExtras = rawExtras.Length == 0 ? Array.Empty<string>() : rawExtras.Split(';');
+        // Empty entries are dropped exactly as for the rows, so a trailing separator in either
+        // string does not break the pairing; an entry missing in the middle still shows up as a
+        // count mismatch.
+        string[] listingExtras = rawExtras.Length == 0 ? Array.Empty<string>() : rawExtras.Split(';', StringSplitOptions.RemoveEmptyEntries);
         if (evidenceVersion == 1 && listingExtras.Length != rows.Length)
             throw new InvalidDataException("扫描附加资料条数不匹配");
         string[] links = evidenceVersion == 1 ? DecodeLinks(ScanReader.Field(body, "linkDictionary")) : Array.Empty<string>();
@@ -117,23 +124,34 @@
     }
 
     /// <summary>
-    /// Splits on semicolons, skips empty entries and decodes each entry from hex into UTF-8 text;
-    /// entries must have even length and at most 16384 hex characters. A bad hex digit surfaces as
-    /// InvalidDataException, like the other checks.
+    /// Splits on semicolons and decodes each entry from hex into UTF-8 text; entries must have even
+    /// length and at most 16384 hex characters. Only a trailing empty entry is tolerated: an empty
+    /// entry elsewhere would renumber every later link and point link indices at the wrong text, so
+    /// it is rejected. Bytes that are not valid UTF-8 are rejected instead of being replaced. A bad
+    /// hex digit or invalid UTF-8 surfaces as InvalidDataException, like the other checks.
     /// </summary>
     private static string[] DecodeLinks(string raw)
     {
         if (raw.Length == 0) return Array.Empty<string>();
-        var links = new List<string>();
-        foreach (string value in raw.Split(';'))
+        string[] values = raw.Split(';');
+        int count = values[^1].Length == 0 ? values.Length - 1 : values.Length;
+        var links = new List<string>(count);
+        for (int index = 0; index < count; index++)
         {
-            if (value.Length == 0) continue;
-            if (value.Length % 2 != 0 || value.Length > 16 * 1024) throw new InvalidDataException("物品链接编码无效");
-            try { links.Add(Encoding.UTF8.GetString(Convert.FromHexString(value))); }
+            string value = values[index];
+            if (value.Length == 0 || value.Length % 2 != 0 || value.Length > 16 * 1024)
+                throw new InvalidDataException("物品链接编码无效");
+            try { links.Add(StrictUtf8.GetString(Convert.FromHexString(value))); }
             catch (FormatException) { throw new InvalidDataException("物品链接编码无效"); }
+            catch (DecoderFallbackException) { throw new InvalidDataException("物品链接编码无效"); }
         }
         return links.ToArray();
     }
+    /// <summary>
+    /// UTF-8 decoder that throws on invalid bytes instead of substituting replacement characters,
+    /// so a decoded link is always exactly what the scan carried.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
     private static void AddString(Dictionary<string, object> target, string key, string value)
     { if (value.Length > 0) target[key] = value; }
     private static void AddNumber(Dictionary<string, object> target, string key, long value)
